The custom points store only reads back the exact compact layout it writes itself, with each key and all of its pairs on one line. If the stored file, or a file being imported, has been opened in an editor and reformatted with a JSON formatter, so that arrays and pairs are spread over several lines, every key is silently dropped and the user ends up with no custom points at all. Reading should also accept such multi-line arrays, while files in today's layout keep giving exactly the same points and the written format stays as it is.

ParseJson strips one leading and one trailing brace and then splits the rest of the text on '\n'. Each raw line is trimmed and loses its trailing comma. A line that does not start with a quote is skipped. Otherwise the key is read up to the first unescaped quote, the array runs from the first '[' after the key to the last ']' on that same line, and the pairs are taken from inside it. The whole design rests on one key per line, and the comment in BuildJson says so outright: a key and its points share one line because ParseJson splits on newlines.

That works for the file the store writes itself, but the file lives in the user's roaming folder, and the store also imports from an arbitrary source path, since the import code passes the text of another file through ParseJson. A file like that can easily have been run through an indenting formatter. Most formatters put every array element on its own line. A typical entry then looks like "Outlet": [ on one line, then [ on the next, then 0.5, then 1.25, then ], and so on, with a lone ] closing the outer array.

Under the present lines, the line "Outlet": [ starts with a quote, so the key is read and arrStart is found. But LastIndexOf(']') gives -1 on that line, so arrEnd <= arrStart holds and the line is skipped. Every following line starts with '[', a digit, a minus sign or ']', so all of them fail the quote test. The result for that file is an empty dictionary and no error. Some formatters also put the key on its own line, for example "Outlet": with the array starting on the next line, and that fails at arrStart < 0. Either way the user loses everything.

The repair is to rebuild logical lines, one per key, before the existing per-line logic runs. A key line whose array has not closed yet, or which has no '[' at all yet, takes in the following lines until its brackets balance. I add a small helper that groups the trimmed raw lines into entries, and another that decides whether an entry is complete. An entry is complete when it has seen at least one '[' and its bracket depth is back to zero or below. The loop in ParseJson then walks the entries instead of the raw lines. Everything after that, the key scan, arrStart, arrEnd, the pair loop and its four-point cap, stays as it is and simply gets a longer string.

One alternative the code suggests is to drop newlines entirely and split the body into top-level entries on commas at bracket depth zero. That would also handle minified JSON on a single line. It changes more than it should, though. Under the current code, a truncated or damaged line is contained: the next line that starts with a quote is read on its own no matter what came before. With pure comma splitting, an unbalanced bracket in one entry would swallow every later key. Writing a real JSON reader is the other option, but the file deliberately avoids an external dependency, and a full reader is far more than this feature needs.

So I keep the line structure and add one firm rule: a following line that starts with a quote is never joined into the previous entry, because it always opens a new one. In a pretty-printed array, a pair line never starts with a quote, so the rule costs nothing for the layout I want to accept. It also keeps the old containment for damaged files. Take a line "a": [[1, 2], [3 followed by "b": [[5, 6]]. Entry a is incomplete, but the b line starts with a quote, so it begins its own entry. Entry a gives no points, exactly as today, because the ']' after 2 becomes arrEnd, arrStr is "[1, 2", and the pair search finds no ']' and stops. Entry b gives one point (5, 6), also exactly as today.

The bracket count has to ignore brackets inside the quoted key, or a type name such as a[1] would throw the depth off. The completeness check therefore tracks whether it is inside a string. On a backslash inside a string it skips the next character, the same escape rule ParseJson uses when it reads the key. Quotes only matter for skipping; everything outside a string is either a bracket or irrelevant.

Files written by BuildJson must give identical results. Every key line BuildJson writes holds the whole array, so its depth goes back to zero and the entry is complete on that line. The next line starts with a quote in any case. The closing brace is stripped before splitting, as now. Each entry is therefore exactly one trimmed raw line, and the parse is unchanged. Empty lines used to be trimmed to nothing and skipped by the quote test. Now I skip them while grouping, so they neither end nor join an entry, and the outcome is the same. Carriage returns from CRLF files are removed by the Trim on each piece, as Trim did before.

Lines that are not keys, such as stray text, still end up as entries that do not start with a quote, and they are skipped exactly as before. If such a line is itself unbalanced, it may take in further non-key lines. Those lines would have been skipped anyway, so nothing readable is lost.

When continuation lines are joined, I put a single space between the pieces. For the pretty-printed example, the joined entry reads "Outlet": [ [ 0.5, 1.25 ], [ -0.5, 1.25 ] ]. TrimEnd(',') removes nothing there, since the final raw line was a bare ] just before the stripped brace. If it had been "]," the comma would be dropped. arrStr becomes "[ 0.5, 1.25 ], [ -0.5, 1.25 ]", which starts with '[', and the pair loop finds the brackets by IndexOf, so the spaces and the comma between pairs do no harm. The result is two points, (0.5, 1.25) and (-0.5, 1.25), instead of nothing. The key-on-its-own-line case joins "Outlet": with [[1, 2]] and gives one point (1, 2). A flat pair split across lines, [1, then 2], joins to [1, 2] and takes the single-pair branch.

The four-point cap now counts per entry rather than per physical line. That is the same thing for compact files and the intended meaning for formatted ones. A key that appears twice still has its later entry win. A key with no closing quote now runs to the end of the joined entry rather than the end of one physical line, and is still ignored.

Nothing in BuildJson changes, so the stored format, the F4 rounding and the one-line-per-key output all stay. Only its comment, the ParseJson summary and the header comment claim that ParseJson needs everything on one line or reads only that layout, so I correct those. I also adjust the inline comments in ParseJson that talk about "the line" where they now mean the joined entry. The helpers are private statics inside CustomPointsStore, and the entry points callers use, ParseJson and BuildJson, keep their signatures.

A test should pin several cases. A BuildJson round trip with several keys, including a key containing a quote and a backslash, must give the same dictionary as today. A fully indented file must give the same points as its compact form. A key whose array starts on the next line must be read. A truncated array line followed by another key must still yield that later key. Keys containing '[' or ']' inside quotes must not disturb the grouping. Five pairs spread over lines must still be cut to four.

@@ -2,7 +2,8 @@
  * Keeps named lists of 2D points as a small hand-written JSON text, and holds the floating
  * window's inputs and option choices. BuildJson writes a dictionary to JSON with one key per line
  * and numbers formatted with four decimals in the invariant culture. ParseJson reads that
- * line-per-key layout back and keeps at most four points per key. The window turns its text boxes,
+ * line-per-key layout back, also accepts an array spread over several lines as a formatter or a
+ * hand edit leaves it, and keeps at most four points per key. The window turns its text boxes,
  * line-style combo and radio buttons into numbers and integer codes. SaveValues copies those into
  * saved fields, and RestoreValues writes them back into the controls.
  */
@@ -68,8 +69,8 @@
                         sb.Append($"[{p[0].ToString("F4", ci)}, {p[1].ToString("F4", ci)}]");
                         if (j < kv.Value.Count - 1) sb.Append(", ");
                     }
-                    // A key and all of its points share one line, which ParseJson needs because it
-                    // splits the text on newlines.
+                    // A key and all of its points share one line; ParseJson can also join an array
+                    // spread over several lines, but the compact form keeps the file one key per line.
                     sb.AppendLine("]" + comma);
                 }
                 sb.Append("}");
@@ -77,9 +78,10 @@
             }
 
             /// <summary>
-            /// Reads only the layout that BuildJson writes, one key per line, rather than general
-            /// JSON; null or blank input gives an empty dictionary, and lines it cannot read are
-            /// skipped.
+            /// Reads the layout that BuildJson writes, one key per line, and also a key whose array
+            /// runs over several lines, as an indenting JSON formatter writes it; this is still not
+            /// general JSON. Null or blank input gives an empty dictionary, and entries it cannot
+            /// read are skipped.
             /// </summary>
             static System.Collections.Generic.Dictionary<string, List<double[]>> ParseJson(string json)
             {
@@ -91,11 +93,12 @@
                 // behind.
                 if (json.StartsWith("{")) json = json.Substring(1);
                 if (json.EndsWith("}")) json = json.Substring(0, json.Length - 1);
-                foreach (var rawLine in json.Split('\n'))
-                {
-                    // Dropping the trailing comma leaves the line ending on the array's closing
+                // Each entry is one key line, joined with the lines that continue its array.
+                foreach (var entry in JoinEntryLines(json))
+                {
+                    // Dropping the trailing comma leaves the entry ending on the array's closing
                     // bracket.
-                    string line = rawLine.Trim().TrimEnd(',');
+                    string line = entry.Trim().TrimEnd(',');
                     if (!line.StartsWith("\"")) continue;
                     // Escaped backslashes and quotes in keys are unescaped here, so a key written
                     // by BuildJson ends at the first unescaped quote and is read back whole.
@@ -108,13 +111,13 @@
                         if (line[keyEnd] == '\\' && keyEnd + 1 < line.Length) keyEnd++;
                         keySb.Append(line[keyEnd++]);
                     }
-                    // A key with no closing quote leaves the index at the line end, and the line
+                    // A key with no closing quote leaves the index at the entry end, and the entry
                     // is ignored.
                     if (keyEnd >= line.Length) continue;
                     string key = keySb.ToString();
                     int arrStart = line.IndexOf('[', keyEnd);
                     if (arrStart < 0) continue;
-                    // The last ']' on the line closes the outer array, so inner pair brackets stay
+                    // The last ']' in the entry closes the outer array, so inner pair brackets stay
                     // inside arrStr.
                     int arrEnd = line.LastIndexOf(']');
                     if (arrEnd <= arrStart) continue;
@@ -124,7 +127,7 @@
                     {
                         // Array of arrays: [[x,y],[x,y]]
                         int idx = 0;
-                        // Reading stops after four points, so any further pairs on the line are
+                        // Reading stops after four points, so any further pairs in the entry are
                         // dropped.
                         while (idx < arrStr.Length && pts.Count < 4)
                         {
@@ -155,10 +158,61 @@
                             pts.Add(new double[] { x2, y2 });
                     }
                     // Keys with no readable points are left out; if a key appears twice, the later
-                    // line wins.
+                    // entry wins.
                     if (pts.Count > 0) result[key] = pts;
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Groups the trimmed lines into one entry per key. An entry whose array is not closed
+            /// yet, or which has no '[' yet, takes in the following lines until its brackets
+            /// balance; a line that starts with a quote always begins a new entry, so a damaged
+            /// line cannot swallow the keys after it. Blank lines are skipped.
+            /// </summary>
+            static List<string> JoinEntryLines(string json)
+            {
+                var entries = new List<string>();
+                System.Text.StringBuilder current = null;
+                foreach (var rawLine in json.Split('\n'))
+                {
+                    string line = rawLine.Trim();
+                    if (line.Length == 0) continue;
+                    bool open = current != null && !IsEntryComplete(current.ToString());
+                    if (open && !line.StartsWith("\""))
+                    {
+                        current.Append(' ').Append(line);
+                        continue;
+                    }
+                    if (current != null) entries.Add(current.ToString());
+                    current = new System.Text.StringBuilder(line);
+                }
+                if (current != null) entries.Add(current.ToString());
+                return entries;
+            }
+
+            /// <summary>
+            /// True once the entry has opened an array and its brackets are balanced again.
+            /// Brackets inside quoted text are not counted, and a backslash in quoted text skips
+            /// the character after it, as ParseJson does when it reads a key.
+            /// </summary>
+            static bool IsEntryComplete(string s)
+            {
+                int depth = 0;
+                bool inString = false, sawArray = false;
+                for (int i = 0; i < s.Length; i++)
+                {
+                    char c = s[i];
+                    if (inString)
+                    {
+                        if (c == '\\') i++;
+                        else if (c == '"') inString = false;
+                    }
+                    else if (c == '"') inString = true;
+                    else if (c == '[') { depth++; sawArray = true; }
+                    else if (c == ']') depth--;
+                }
+                return sawArray && depth <= 0;
             }
         } // end CustomPointsStore
 
